The combo box style has no way to keep its list in alphabetical order. Items come out in whatever order they were added, so every caller that wants an ordered list must work out each insert position, and must redo that work when DisplayMember changes. Please add a `Sorted` setting to the style, off by default. When it is on, items added by hand stay ordered, ignoring case, by the text they show, and `Add` returns the position the item really got. Lists that come from a data source must keep their own order.

The style already carries most of what decides how its list looks: the drop shadow, the case rule for completion, and the name of the property an item shows. What it lacks is any notion of order. Add passes the item to the list's own Add, both AddRange overloads append, and Insert and the indexer put an item exactly where the caller says. Nothing in those members looks at the text an item shows, so arrival order is the only order there is.

A caller can work around that for plain strings by sorting an array before handing it over. It gets awkward as soon as items arrive one at a time, or are objects shown through DisplayMember. The caller then has to read the same property the list uses, find the right slot, and repeat everything if DisplayMember is changed later. The style holds both the member name and the items, so it is the natural owner of this rule.

I make it a plain boolean property named Sorted, with a DefaultSorted constant and a backing field, following the pattern that DropShadowEnabled sets. The default is false. The grid column reads and writes these style properties and returns Items from the style, and with the setting off every one of those calls keeps its present result. The check costs one extra method call in the mutators and nothing more.

The ordering rule itself lives in the nested collection, because that is where the local list is held. I considered sorting only at the moment the list is displayed, but then the index that Add returns and the index a reader uses would disagree with what the user sees. Keeping the stored list in order means that Count, IndexOf, enumeration and the indexer need no special treatment, since they all go on reading one list.

The obvious tool would be ArrayList.Sort with a comparer. I avoid it because that sort is not stable, so two items with the same text could swap places each time something unrelated triggers a new sort. Instead I use a binary search that returns the slot after all items whose text is less than or equal to the new one. Add uses it directly, and a full ordering pass uses it to build a second list item by item. Equal texts therefore stay in the order they had.

Take three strings added to an empty collection: "Pear", "apple", "Mango". Today Add returns 0, 1 and 2, and the list reads Pear, apple, Mango. With Sorted on, "Pear" goes to 0, "apple" goes to 0 ahead of it, and "Mango" goes to 1 between them. The list reads apple, Mango, Pear, and the returned values 0, 0 and 1 are the true positions at the time of each call. With Sorted off the result is the same as today.

The second case is objects with a Code and a Name, say B with Alpha and A with Beta. If DisplayMember is Code, the sorted order is the A item and then the B item. Changing DisplayMember to Name must turn that round, because Alpha comes before Beta. The present setter only stores the new string, so the order would go stale at once. I therefore let the DisplayMember setter trigger the ordering pass, just as the Sorted setter does when it is switched on.

To find the text I look the member up through TypeDescriptor, ignoring the case of the name, and fall back to the item itself when the member is empty or the item has no such property. Convert.ToString turns a null into an empty string, so null items sort first instead of failing. The control that draws the list probably resolves the member in much the same way, but that still has to be checked, since a different rule there would make the order look wrong on screen.

The comparison uses the current culture and ignores case, because this is text that a person reads. I thought about tying it to MatchCase, but the comment on that property describes how typed text is matched for completion, which is a separate question. Letting it change the order as well would surprise anyone who turns it on only for typing. A caller who needs some other order can leave Sorted off and keep placing the items as today.

Data sources need care. The comment in Add says that with a data source the item goes directly to the bound list, and that list belongs to somebody else. So Add takes the sorted route only when no data source is set, and the ordering pass touches nothing but the local list. Reordering a bound list in place would change the caller's data, and it could also upset other controls that share the same source.

The AddRange overload that takes another collection is slightly odd, as it writes to the local list whether or not a data source is set. I leave that alone, but it does mean that items can gather there while something is bound. The ordering pass for that reason does not ask about the data source at all. It orders the local list whenever Sorted is on, so the items should already be in order if the source is later taken away.

Insert and the indexer setter name an explicit position, which clashes with a sorted list. I let the list carry out the operation first, so an index out of range still fails as it does now, and then I restore the order. A loop that assigns by index over a sorted collection may therefore see items move under it. The parameter comment on Insert has to say so, because its present wording promises that the index decides where the item ends up.

The ordering pass builds its result in a separate list and copies it back at the end. If a property getter on an item throws halfway, the existing items are all still there in their old order. It also tests the local list before it reads the owner, so an empty or missing list never needs an owner. One limit remains: if an item changes its own text afterwards, nothing tells the collection, and the order is only put right at the next ordering pass. Turning Sorted off leaves the items where they stand.

Tests should pin the three returned positions from the string example, two items whose texts differ only in case keeping their arrival order, and the reversal when DisplayMember changes. They should also cover both AddRange overloads, Insert with a valid index and with one out of range, assignment through the indexer, a null item, and a bound list that keeps its order with Sorted on. A cloned style deserves a case as well, because the new field probably travels with the others there, and that should be confirmed.

@@ -54,6 +54,11 @@
 		/// </summary>
 		public const bool DefaultDropShadowEnabled = true;
 
+		/// <summary>
+		/// Default indication of whether or not the unbound items should be kept in alphabetical order.
+		/// </summary>
+		public const bool DefaultSorted = false;
+
 		#endregion
 
 		#region Fields
@@ -102,6 +107,11 @@
 		/// The current value for the drop shadow enabled property.
 		/// </summary>
 		private bool m_bDropShadowEnabled = DefaultDropShadowEnabled;
+
+		/// <summary>
+		/// The current value for the sorted property.
+		/// </summary>
+		private bool m_bSorted = DefaultSorted;
 
 		/// <summary>
 		/// The object collection of the combo box list.
@@ -312,7 +322,13 @@
 		/// <summary>
 		/// Gets or sets the name of the property that gets displayed in the control.
 		/// </summary>
-		public string DisplayMember {get{return m_displayMember;}set{if (m_displayMember != value) m_displayMember = value;}}		
+		public string DisplayMember {get{return m_displayMember;}set{if (m_displayMember != value) {m_displayMember = value; m_Items?.EnsureSorted();}}}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the unbound items are kept in alphabetical order, ignoring case,
+		/// of the text they show. The items of a data source always keep the order of that source.
+		/// </summary>
+		public bool Sorted {get{return m_bSorted;}set{if (m_bSorted != value) {m_bSorted = value; m_Items?.EnsureSorted();}}}
 		#endregion
 
 		#region ICloneable Members
@@ -535,6 +551,15 @@
 			{
 				CheckNoDataSource();
 
+				if (m_owner.Sorted && (null == m_owner.DataSource))
+				{
+					// Without a data source this is always the local list, created here if needed.
+					ArrayList list = (ArrayList)items;
+					int index = GetSortedIndex(list, item);
+					list.Insert(index, item);
+					return index;
+				}
+
 				// With a data source this adds directly to the bound list.
 				return items.Add(item);
 			}
@@ -547,6 +572,7 @@
 
 				// ignore passed in value if data source set
 				if (null == m_items) m_items = new ArrayList(value); else m_items.AddRange(value);
+				EnsureSorted();
 			}
 
 			/// <summary>Method to add a range of items to the collection.</summary>
@@ -557,6 +583,7 @@
 
 				// throws if m_owner.DataSource != null
 				((ArrayList)this.items).AddRange(items);
+				EnsureSorted();
 			}
 
 			/// <summary>Method to clear the collection of items.</summary>
@@ -622,12 +649,14 @@
 			}
 
 			/// <summary>Method to insert a new value in the collection.</summary>
-			/// <param name="index">The index of where the new object should be added.</param>
+			/// <param name="index">The index of where the new object should be added. It must be valid, but when the
+			/// owner is sorted the unbound item is then moved to its place in the order.</param>
 			/// <param name="item">The new item to be added.</param>
 			public void Insert(int index, object item)
 			{
 				CheckNoDataSource();
 				this.items.Insert(index, item);
+				EnsureSorted();
 			}
 			
 			/// <summary>Removes a specified item from the collection.</summary>
@@ -664,7 +693,68 @@
 			/// <summary>Gets or sets the item at the specified index.</summary>
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			[Browsable(false)]
-			public virtual object this[int index] {get{return this.items[index];} set {CheckNoDataSource(); this.items[index] = value;}}
+			public virtual object this[int index] {get{return this.items[index];} set {CheckNoDataSource(); this.items[index] = value; EnsureSorted();}}
+		#endregion
+		#region Sorting
+			/// <summary>Puts the unbound items in order if the owner is sorted. Items that show equal text keep
+			/// their relative order, and a bound data source is never touched.</summary>
+			internal void EnsureSorted()
+			{
+				// The local list is checked first, so that no owner is needed when there is nothing to sort.
+				if ((null != m_items) && (m_items.Count > 1) && m_owner.Sorted)
+				{
+					// The order is built in a second list, so the items stay as they are if reading the
+					// text of one of them throws.
+					ArrayList sorted = new ArrayList(m_items.Count);
+					foreach (object item in m_items)
+					{
+						sorted.Insert(GetSortedIndex(sorted, item), item);
+					}
+					m_items.SetRange(0, sorted);
+				}
+			}
+
+			/// <summary>Finds where an item belongs in a list that is already in order.</summary>
+			/// <param name="list">The ordered list.</param>
+			/// <param name="item">The item to place.</param>
+			/// <returns>The index after all items whose text sorts before or equal to that of the item.</returns>
+			private int GetSortedIndex(ArrayList list, object item)
+			{
+				string text = GetItemText(item);
+				int low = 0;
+				int high = list.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (string.Compare(GetItemText(list[middle]), text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+
+			/// <summary>Gets the text that an item is sorted by.</summary>
+			/// <param name="item">Item in question.</param>
+			/// <returns>The text of the owner's display member, or of the item itself if it has no such member.</returns>
+			private string GetItemText(object item)
+			{
+				object shown = item;
+				if ((null != item) && !string.IsNullOrEmpty(m_owner.DisplayMember))
+				{
+					PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(m_owner.DisplayMember, true);
+					if (null != property)
+					{
+						shown = property.GetValue(item);
+					}
+				}
+				// A null converts to an empty string, so it sorts first.
+				return Convert.ToString(shown);
+			}
 		#endregion
 		}
 		#endregion
